On the timeline, a script frame without a label has no short text to tell it by, so several unlabelled frames look alike although their scripts differ. Let a script frame offer a one-line caption: its label when it has one, otherwise a shortened first meaningful line of its script. Label must keep its present value, so that views can adopt the caption when they are ready.

The only short text a frame offers for identifying itself is Label, an editable string that the user may leave unset. TimeLine passes SF.Label straight to its text drawing, once for the shadow and once for the text itself, so an unlabelled frame gets no words beside its dot. The script usually says well enough what the frame is for, but its whole text is too long and has too many lines for that spot. What is missing is something between the two: a single line derived from what the frame already holds.

I add a read-only Caption property next to Label. The tempting alternative is to have the Label getter fall back to the script, since the timeline would then improve at once. I reject it because Label is marked Editable: the editor would probably show script text as if the user had typed it, and anything that saves or compares labels could take the derived text for a real one. A separate property leaves Label meaning what it means today. The cost is that the timeline keeps drawing Label until it is switched to Caption, which is a separate step in that control. Caption carries no Editable attribute, because there is nothing in it to edit.

When MyLabel is not empty, Caption returns it whole. Otherwise it takes the script text, splits it on carriage return and line feed, trims each piece and returns the first one with anything left. Splitting on both characters yields empty pieces between Windows line ends, but the blank-line check skips those anyway. A script line longer than 40 characters is cut to its first 37 plus three dots, so the result never exceeds 40. A label is never cut, since the user chose its length.

Take an unlabelled frame whose script starts with an empty line, then has an indented gotoScene(2); and then play(); on the next line. Today Label gives null or an empty string and nothing else short is on offer; with the change Label gives the same, while Caption gives gotoScene(2); without the indent. Give that frame the label intro and both return intro.

A frame with neither label nor script text returns an empty string rather than null, so drawing code needs no check of its own. A label made only of spaces still counts as a label and comes back as it is. The text is worked out on each read, so it cannot go stale when the label or script changes. The property count in the region heading goes from 21 to 22 to stay true. A test should pin down that the label wins over the script, that leading blank lines are skipped, that a line of exactly 40 characters comes back whole while one of 41 ends in dots at length 40, and that a script of only whitespace gives an empty string.

@@ -97,7 +97,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (21) 
+		#region Properties (22) 
 		public bool IsScript
 				{ 
 				get 
@@ -124,6 +124,37 @@
 					}
 				}
 			}
+		/// <summary>
+		/// Short text to tell the frame by: the label when there is one, otherwise the first line
+		/// of the script that is not blank, cut to 40 characters. Empty when there is neither.
+		/// </summary>
+		public string Caption
+			{
+			get
+				{
+				const int MaxLength = 40;
+
+				if (string.IsNullOrEmpty(MyLabel) == false)
+					return MyLabel;
+
+				string Text = MyScript.ToString();
+				if (string.IsNullOrEmpty(Text))
+					return "";
+
+				foreach (string Line in Text.Split('\r', '\n'))
+					{
+					string Trimmed = Line.Trim();
+					if (Trimmed.Length == 0)
+						continue;
+					// The dots count towards the limit.
+					if (Trimmed.Length > MaxLength)
+						return Trimmed.Substring(0, MaxLength - 3) + "...";
+					return Trimmed;
+					}
+				return "";
+				}
+			}
+
 		[Editable(Help="~LabelHelp")]
 	public string Label
 			{
